The racer sprite can follow a one-shot animation with only one queued animation, and that one is always played once. After it the sprite falls back to the default animation. A movement with several stages, or one that leads into a pose that should keep looping, cannot be asked for in one go.

Let a caller hand over an ordered list of animations that play one after another, and choose whether the last one loops or gives way to the default. Any other animation started meanwhile must drop the rest of the list. Existing calls must behave as they do today.

The class summary states the present rule plainly: when a one-shot animation is done, the queued animation plays if there is one, else the default plays looped. The state behind it is one slot: the flag `hasQueuedAnimation`, one `queuedAnimation` value and one `queuedAnimationTime`. So the longest chain the sprite can run on its own is one animation, one follower, then the default.

The second limit sits in `PlayQueuedAnimation`, which ends in `PlayAnimation(anim, false)`. The follower is always a one-shot. An intro that should settle into a looping pose therefore cannot be expressed: the pose plays through once and the sprite goes back to `defaultAnimation`. The animation controller plays stages such as `WeaponJumpCrest`, `WeaponJumpLand` and `SecondPlaceLoopStart` as separate one-shot calls, and it compares `currentAnimation` to find out where the sprite is. A caller that wants more than two stages probably has to do that kind of watching itself, although the sprite is the one that knows when a movie ends.

The obvious small step is a looped flag for the queued slot. That would solve the intro and loop pair, but not three stages, and it leaves the slot with a delay, a flag and a value that all have to agree. Turning the slot into a real queue would cover both, but the fields are protected and the delayed form has its own timing, so I would be reworking behaviour that callers depend on. I prefer to leave the slot alone and put a sequence beside it: an array, the index of the next animation, and whether the end loops. The new public method is `PlayAnimationSequence`, with `loopLast` defaulting to false.

The natural place to advance is `AnimationDone`, between the queued case and the fallback. If `sequence` is not null there is something left to play, so `PlayNextInSequence` runs; otherwise the default plays exactly as now. The queued case is still tested first, so its order does not change.

Interruption needs care. `PlayAnimation` is where every new animation resets the waiting state, clearing `hasQueuedAnimation`, `isHoldingLastFrame` and `releaseTime`. Clearing `sequence` there too means a hit reaction or any other animation that arrives mid-sequence drops the rest, which is what a caller who starts something new expects. The catch is that the sequence itself plays through `PlayAnimation`. So `PlayNextInSequence` takes the array and index into locals first, starts the animation, and puts the array back only when more follows. After the last animation starts, `sequence` stays null, and null is the single sign that nothing is waiting.

Take `JumpDouble`, `JumpLand`, `Run` with `loopLast` true. Under the present lines the best a caller can do in one request is `JumpDouble` with `JumpLand` queued; after `JumpLand` the sprite shows whatever `defaultAnimation` is, which may be `WeaponRun`. Under the new lines index 0 plays `JumpDouble` as a one-shot and leaves the index at 1. When that is done `JumpLand` plays once and the index becomes 2. When that is done `Run` is the last entry, so it plays with looped true and `sequence` is left null.

With `WeaponJumpCrest`, `WeaponJumpLand` and `loopLast` false, the first step is the same in kind, but `WeaponJumpLand` is the last and is played with looped false. When it is done there is neither a queued animation nor a sequence, so `defaultAnimation` plays looped. Because that value is read at the end, a weapon picked up halfway through, which changes the default to `WeaponRun`, is respected.

A few edges remain. A list of one behaves like a plain `PlayAnimation` with `loopLast` as its looped argument. An empty list has no first entry to index, so I let it go straight to the default, the same state a finished sequence ends in. The array is held and not copied, which suits a caller that keeps a fixed list and replays it often; the price is that the caller must not alter it while it plays, so the method's comment says so. `currentAnimation` reports each stage as it starts, so code that compares it keeps working during a sequence.

The class summary has to change as well, since it claims that only a queued animation can come before the default. I extend that sentence to name the next animation of a sequence. Callers of `PlayAnimation` see no difference, because `sequence` is null unless someone has started one.

A test should probably drive the end of the movie through a small subclass, since `AnimationDone` is protected. It should pin the order of `currentAnimation` over a three-entry list, the looped flag on the last entry for both values of `loopLast`, the fallback to a default that changed midway, and the empty list. The most valuable case is the interruption: start a sequence, call `PlayAnimation` with something else, finish that, and check that the default plays and not the next entry.

@@ -4,8 +4,8 @@
 /// The racer's animated vector sprite (an LWF movie). Each CharacterAnimations value is a labelled
 /// span of the movie's frames (half a second at the default tick); the movie steps one frame every tick seconds. A
 /// looped animation wraps, a one-shot animation stops on its last frame and is done: then the
-/// queued animation plays if there is one, else the default one (Run, or WeaponRun while a weapon
-/// is held) plays looped.
+/// queued animation, or the next one of a running sequence, plays if there is one, else the default
+/// one (Run, or WeaponRun while a weapon is held) plays looped.
 /// </summary>
 public class CharacterLWFSprite : LWFMovie
 {
@@ -18,6 +18,14 @@
 	protected float queuedAnimationTime;
 
 	/// <summary>
+	/// The running sequence and the index of its next animation; null when nothing of it is left to
+	/// play.
+	/// </summary>
+	protected CharacterAnimations[] sequence;
+	protected int sequenceIndex;
+	protected bool isSequenceEndLooped;
+
+	/// <summary>
 	/// A throw holds its last frame until the weapon leaves the hand at this network time.
 	/// </summary>
 	protected double releaseTime;
@@ -98,9 +106,29 @@
 				PlayQueuedAnimation();
 			}
 		}
+		else if (sequence != null)
+		{
+			PlayNextInSequence();
+		}
 		else
 		{
 			PlayAnimation(defaultAnimation, true);
+		}
+	}
+
+	protected void PlayNextInSequence()
+	{
+		// PlayAnimation drops the sequence, so it is put back afterwards while more of it follows.
+		CharacterAnimations[] anims = sequence;
+		int index = sequenceIndex;
+		bool isLast = index == anims.Length - 1;
+
+		PlayAnimation(anims[index], isLast && isSequenceEndLooped);
+
+		if (!isLast)
+		{
+			sequence = anims;
+			sequenceIndex = index + 1;
 		}
 	}
 
@@ -116,6 +144,7 @@
 		PlayMovie(looped);
 
 		hasQueuedAnimation = false;
+		sequence = null;
 		isHoldingLastFrame = false;
 		releaseTime = 0;
 	}
@@ -140,6 +169,25 @@
 	{
 		PlayAnimation(anim, false);
 		releaseTime = activationTime;
+	}
+
+	/// <summary>
+	/// Plays anims in order, each one when the one before it is done. The last one loops if loopLast
+	/// is set, else the default animation follows it. Any other animation played meanwhile drops the
+	/// rest. The array is not copied, so it must not be changed while the sequence plays.
+	/// </summary>
+	public void PlayAnimationSequence(CharacterAnimations[] anims, bool loopLast = false)
+	{
+		if (anims.Length == 0)
+		{
+			PlayAnimation(defaultAnimation, true);
+			return;
+		}
+
+		sequence = anims;
+		sequenceIndex = 0;
+		isSequenceEndLooped = loopLast;
+		PlayNextInSequence();
 	}
 
 	public void SetDefaultAnimation(CharacterAnimations anim)
